Trace bullets home badly. Their steering is applied once per frame, so they curve harder on a fast machine than on a slow one and keep swinging round while the game is paused. They also drift toward diagonals instead of the player, and speed up or slow down as they steer. Homing should depend on elapsed time, head for the same tagged player the bullet was aimed at, leave flight speed alone and end at its deadline whatever the frame length. Existing TraceParameter values should feel about the same at 60 frames per second. Other bullets must fly as they do now.

The homing step in Update works by nudging. After DirectionVector is normalized, a bullet named "Bullet_Trace(Clone)" gets CurrentTraceParameter added to or subtracted from x, and the same for y, depending only on which side of the player it is on. The result is multiplied by step and handed to Translate. Three separate faults come out of that one construction.

The first is time. The step length contains Time.deltaTime, but the nudge does not. A machine that draws twice as many frames applies twice as many nudges in the same second, so the bullet curves about twice as hard. The extreme case is a pause made by setting the time scale to zero: Update still runs, step is zero, the bullet stands still, and yet its heading goes on being pushed every frame. When play resumes it leaves in a different direction from the one it had.

The second is direction. Both axes always receive the same amount, so repeated nudges pull the heading toward a 45 degree diagonal, whatever the real bearing is. Only when the bullet crosses the player's row or column does a sign flip, and then it zigzags along that line. That is steering by quadrant, not toward the player.

The third is speed. The comment above the Normalize call admits it: the nudge comes after normalization, so the moved vector need not have length one. Take a heading of (1, 0), a nudge of 0.05 in effect, and the player up and to the right. The moved vector is (1.05, 0.05), about 1.051 long, so the bullet flies 5% too fast. Reverse the heading to (-1, 0) with the player still to the right and it becomes (-0.95, 0.05), about 0.951 long, so the bullet is slow just when it is turning back.

I could patch these one at a time, multiplying the nudge by the frame time and normalizing again afterwards. That would mend the pause and the speed, but the diagonal pull would remain, because it comes from treating the axes separately. What I want is a heading that turns toward the player's bearing by a limited angle per second. An angle has no length, so the speed fault goes away with it, and it stops turning once it points at the player.

Vector3.RotateTowards looks like the ready-made tool, but when the player is exactly behind the bullet the rotation axis is undefined, and it may swing the heading out of the plane of play. I prefer to work with plane angles: Atan2 for the heading and the bearing, then Mathf.MoveTowardsAngle, which takes the short way round and always settles a dead-astern target the same way. The new heading is written with z at zero, which costs nothing because Update forces the position's z back to the field value every frame.

TraceParameter is a public field that prefabs probably carry tuned values for, so its name and rough meaning have to survive. A sideways nudge of p on a unit heading turns it by atan(p). I therefore read the value as that turn per frame at 60 frames per second, which gives a rate of atan(p) times 60 per second. The match is close and not exact, since the old nudge also pushed along the heading, and by how much depended on the angle. The stronger homing at long range still arrives through CurrentTraceParameter, so it turns into roughly twice the rate.

A worked case shows the difference. The bullet heads along (1, 0), the player is at (10, 1) relative to it, and the strength in effect is 0.05. The true bearing is about 5.7 degrees. Today the heading after successive frames is roughly 2.7, 5.3 and 7.8 degrees, so it passes the bearing and goes on toward 45. With the limited turn it is about 2.9 degrees after the first sixtieth of a second, reaches the bearing on the second, and from then on follows the small change in bearing as the bullet flies.

The same numbers show the frame rate problem. Over a thirtieth of a second, the present code turns the bullet about 5.3 degrees at 60 frames per second but only 2.7 at 30. A rate in degrees per second allows the same 5.7 degrees in both cases.

Scaling the turn by time is still not quite enough, because one long frame would make one large turn followed by one long straight hop, where a fast machine draws a curve. So I cut the homing part of a frame into slices of at most a sixtieth of a second, turning and moving in each. Paths at different frame rates are then close, though not identical, as frames shorter than a slice still integrate a little more finely. A slow frame costs a few extra turns, which is cheap for one bullet.

The deadline deserves the same care. Today homing is either on or off for a whole frame, depending on Time.time against StopTraceTime. I instead work out how many seconds of the frame lie before the deadline, home for that long and fly the rest straight. If the deadline fell 0.01 seconds ago in a frame of 0.03, the bullet homes for 0.02. The existing check only expires a positive TraceParameter, so a negative one, which pushes the bullet away, never runs out; I keep that as it is.

The target also changes slightly. Steering looks up an object named "Player" every frame, while the aim in Start uses the Player field, which is found by tag. The two are probably the same object, but nothing guarantees it, and a bullet should home on what it was aimed at. Using the field settles that, and it drops a scene search per bullet per frame. It is worth checking in the scenes that the tagged object is the one that moves.

Bullets that do not home get zero homing time, so their step is still currentSpeed times the full frame time along the normalized heading. The program also adds this component with currentSpeed set to 2 and nothing else, and that use keeps its movement. Two limits remain: within a hair of the player a bearing is meaningless, so the heading is held there, and a bullet with a wide turning circle can loop round a player standing still until its deadline. That seems acceptable for a homing shot, since the deadline is drawn as 5 to 9 whole seconds.

Tests should pin down that the moved distance of a homing bullet equals currentSpeed times the elapsed time, that the heading does not change when the frame time is zero, that a heading settles on the bearing instead of passing it, and that one second at 30 and at 60 frames per second ends in nearly the same place. A deadline falling inside a long frame and a target exactly behind the bullet are the edge cases worth a case each, along with a plain bullet whose path must match today's exactly.

@@ -1,8 +1,9 @@
 /*
  * Moves a bullet from a random screen edge toward the player and destroys it once it leaves an
  * extended boundary. Start picks the spawn edge, the aim and, for trace bullets, a homing
- * deadline. Update rescales speed and homing by distance, steers "Bullet_Trace(Clone)" objects
- * toward the player, and moves the bullet. Behaviour switches on the instance's clone name. When a
+ * deadline. Update rescales speed and homing by distance and moves the bullet. Objects named
+ * "Bullet_Trace(Clone)" turn toward the player at a limited rate per second until the deadline,
+ * without a change of speed. Behaviour switches on the instance's clone name. When a
  * bullet named "Bullet_Normal(Clone)" is destroyed, it decrements the shared
  * Globle.CurrentBulletCount.
  */
@@ -12,6 +13,18 @@
 [Serializable]
 public class Bullet_Normal_03 : MonoBehaviour
 {
+	// Clone name that marks a homing bullet.
+	private const string TraceBulletName = "Bullet_Trace(Clone)";
+
+	// Frames per second at which TraceParameter counts as a nudge per frame.
+	private const float TraceFrameRate = 60f;
+
+	// Longest time in seconds that a homing bullet flies between two turns.
+	private const float MaxTurnSlice = 1f / TraceFrameRate;
+
+	// Closer to the player than this, a bearing means nothing and the heading is kept.
+	private const float MinBearingDistance = 0.001f;
+
 	private GameObject Player;
 
 	private float X_Min_Bullet;
@@ -24,8 +37,13 @@
 
 	public Vector3 DirectionVector;
 
+	/// <summary>
+	/// Homing strength of a trace bullet, as the sideways nudge that a heading of length one gets
+	/// 60 times per second; for example, 0.05 turns the bullet by up to about 172 degrees per second.
+	/// </summary>
 	public float TraceParameter;
 
+	// TraceParameter after the adjustment for distance.
 	private float CurrentTraceParameter;
 
 	public float currentSpeed;
@@ -38,8 +56,10 @@
 
 	private float z;
 
+	// Game time at which homing ends.
 	private float StopTraceTime;
 
+	// Largest turn of a homing bullet, in degrees per second.
 	private float rotateAngle;
 
 	/// <summary>
@@ -63,7 +83,7 @@
 		float offset;
 		// Non-aimed bullets add the same random offset from -2 to 2 to both axes, so they miss the
 		// player slightly along a diagonal.
-		if (gameObject.name != "Bullet_Accurate(Clone)" && gameObject.name != "Bullet_Trace(Clone)")
+		if (gameObject.name != "Bullet_Accurate(Clone)" && !IsTraceBullet())
 		{
 			offset = UnityEngine.Random.value * 4f - 2f;
 		}
@@ -91,15 +111,17 @@
 				}
 			}
 		}
-		if (gameObject.name == "Bullet_Trace(Clone)")
-		{
+		if (IsTraceBullet())
+		{
+			// Whole seconds from 5 to 9, drawn once, so homing stops for good after that.
 			StopTraceTime = Time.time + UnityEngine.Random.Range(5, 10);
 		}
 	}
 
 	public void Update()
 	{
-		// Beyond 4 units from the player, homing doubles and speed rises 20%; for example, a base
+		// Beyond 4 units from the player, homing strength doubles, which makes the turn rate about
+		// twice as high, and speed rises 20%; for example, a base
 		// speed of 3 becomes 3.6.
 		if (Vector3.Distance(Player.transform.position, transform.position) > 4f)
 		{
@@ -113,44 +135,15 @@
 		}
 		// Forces z back to the field value that RandomPosition raised to 0.0001.
 		transform.position = new Vector3(transform.position.x, transform.position.y, z);
-		float step = currentSpeed * Time.deltaTime;
-		// Normalized before homing is added, so a homing step can make the moved vector longer
-		// than one unit and the bullet faster.
+		// With a heading of length one the bullet flies at currentSpeed; homing only turns it.
 		DirectionVector.Normalize();
-		if (TraceParameter > 0)
-		{
-			if (gameObject.name == "Bullet_Trace(Clone)")
-			{
-				// The random 5..9 second limit was drawn once at spawn, so homing stops for good
-				// once it has passed.
-				if (Time.time > StopTraceTime)
-				{
-					CurrentTraceParameter = 0f;
-				}
-			}
-		}
-		if (gameObject.name == "Bullet_Trace(Clone)")
-		{
-			// Steering nudges each axis by CurrentTraceParameter toward the object named "Player",
-			// which is looked up by name here and not by tag.
-			GameObject playerObject = GameObject.Find("Player");
-			if (transform.position.x < playerObject.transform.position.x)
-			{
-				DirectionVector.x = DirectionVector.x + CurrentTraceParameter;
-			}
-			else
-			{
-				DirectionVector.x = DirectionVector.x - CurrentTraceParameter;
-			}
-			if (transform.position.y < playerObject.transform.position.y)
-			{
-				DirectionVector.y = DirectionVector.y + CurrentTraceParameter;
-			}
-			else
-			{
-				DirectionVector.y = DirectionVector.y - CurrentTraceParameter;
-			}
-		}
+		float homingTime = HomingTime();
+		if (homingTime > 0f)
+		{
+			MoveHoming(homingTime);
+		}
+		// Whatever part of the frame is not spent homing is flown straight ahead.
+		float step = currentSpeed * (Time.deltaTime - homingTime);
 		transform.Translate(DirectionVector * step);
 		if (transform.position.y < Y_Min_Bullet || transform.position.y > Y_Max_Bullet || transform.position.x > X_Max_Bullet || transform.position.x < X_Min_Bullet)
 		{
@@ -179,6 +172,43 @@
 	}
 
 	/// <summary>
+	/// Seconds of the current frame that the bullet spends homing, which is zero for every bullet
+	/// but a trace bullet. A deadline inside the frame cuts the time short; for example, one that
+	/// passed 0.01 seconds ago in a frame of 0.03 leaves 0.02.
+	/// </summary>
+	private float HomingTime()
+	{
+		if (!IsTraceBullet() || TraceParameter == 0f)
+		{
+			return 0f;
+		}
+		// A negative strength turns the bullet away from the player and has no deadline.
+		if (TraceParameter < 0f)
+		{
+			return Time.deltaTime;
+		}
+		float overrun = Mathf.Max(0f, Time.time - StopTraceTime);
+		return Mathf.Max(0f, Time.deltaTime - overrun);
+	}
+
+	/// <summary>
+	/// Flies the bullet for the given seconds, turning it toward the player on the way. The time is
+	/// cut into short slices, so a slow frame follows nearly the same curve as several fast ones.
+	/// </summary>
+	private void MoveHoming(float duration)
+	{
+		// A nudge of n across a heading of length one turns it by atan(n).
+		rotateAngle = Mathf.Atan(CurrentTraceParameter) * Mathf.Rad2Deg * TraceFrameRate;
+		while (duration > 0f)
+		{
+			float slice = Mathf.Min(duration, MaxTurnSlice);
+			TurnTowardPlayer(rotateAngle * slice);
+			transform.Translate(DirectionVector * (currentSpeed * slice));
+			duration -= slice;
+		}
+	}
+
+	/// <summary>
 	/// Edges 0 to 3 are top, right, bottom and left. The bullet is placed at a random point along
 	/// the chosen edge and moved inward by up to one unit; for example, edge 1 gives x =
 	/// X_Max_Bullet minus inset. The existing z is kept.
@@ -218,4 +248,30 @@
 		z += 0.0001f;
 		transform.position = new Vector3(x, y, transform.position.z);
 	}
+
+	/// <summary>
+	/// Turns DirectionVector the short way round toward the player by at most maxAngle degrees and
+	/// stops at the exact bearing. The result lies in the x-y plane and has length one.
+	/// </summary>
+	private void TurnTowardPlayer(float maxAngle)
+	{
+		Vector2 toPlayer = Player.transform.position - transform.position;
+		if (toPlayer.magnitude < MinBearingDistance)
+		{
+			return;
+		}
+		float turned = Mathf.MoveTowardsAngle(AngleOf(DirectionVector), AngleOf(toPlayer), maxAngle) * Mathf.Deg2Rad;
+		DirectionVector = new Vector3(Mathf.Cos(turned), Mathf.Sin(turned), 0f);
+	}
+
+	// Angle of a vector in degrees, counted from the positive x axis.
+	private static float AngleOf(Vector2 vector)
+	{
+		return Mathf.Atan2(vector.y, vector.x) * Mathf.Rad2Deg;
+	}
+
+	private bool IsTraceBullet()
+	{
+		return gameObject.name == TraceBulletName;
+	}
 }
